Several values on a job document are packed into a single text column: the buyer's tax id may carry its branch, the e-mail columns hold comma-separated lists, and the imported custom fields are one JSON string. The entity only describes these formats in comments, so every consumer has to unpack them itself and can easily disagree on the details. We want the document itself to give the buyer's tax id and branch separately, one clean list of e-mail addresses without duplicates, and a single custom field by name. Stored columns and existing members must stay as they are.

Three groups of columns on this entity hold more than one value in a string. BuyerTaxNo is, by its own comment, either a 13-digit tax id or 18 characters with the 5-digit branch appended. EmailAddress1 sits under a comment saying the addresses are comma-separated, with EmailAddress2 right after it. Custom is the JSON of the imported custom fields. All of them are plain auto-properties, so the format lives only in comments and the class offers no way to get at the parts.

The cost of that falls on whoever reads the columns. JobTaskDetailService already branches on whether BuyerTaxNo.Length is at most 13, which is the packing rule restated outside the entity. JobTaskService writes Custom by serializing the header's custom fields, so anything that wants one field back has to know it is JSON and parse it. Each such place is free to choose its own treatment of spaces, empty entries or odd lengths. The rules belong next to the columns they describe.

I want these to be methods and not properties. EF Core's conventions look at properties, and the ETaxNo alias shows that a second view of a column needs NotMapped to stay out of the schema. A method raises no such question, and it also keeps the values out of anything that serializes the entity's properties, which probably happens somewhere. So the table and any existing payload built from properties keep their shape. I considered a separate helper class too, but the format comments are here, and a reader of the column should find the accessor directly beneath it.

For the buyer I treat the value as packed only when it is exactly 18 characters long, using one constant of 13 and one of 5. With BuyerTaxNo set to 123456789012300002, a reader today gets the whole string and must cut it; afterwards the tax id comes back as 1234567890123 and the branch as 00002. With 1234567890123 the tax id is the same string and the branch is null. The branch stays a string because its leading zeros are significant.

Other lengths need a decision. TaxIdSchemeId next to these columns suggests that not every identifier is a plain tax number, so a 9- or 15-character value may well be legitimate. Cutting anything longer than 13 would damage such an identifier, so any length other than 18 returns unchanged with no branch, and null stays null. An 18-character identifier under a different scheme would still be split; whether that can occur has to be checked against the values the import accepts, but the column's documented format gives no other signal.

For e-mail, splitting on the comma alone is not quite enough. If EmailAddress1 holds "one, two," and EmailAddress2 holds "TWO", a bare split of the first column yields "one", " two" with a leading space, and an empty entry, and the second column then repeats an address. The new list holds "one" and "two": entries are trimmed, empties dropped, and duplicates removed without regard to case, with the first column's entries first and the first spelling kept. When both columns are null the result is an empty list, so a caller can loop over it without a check.

I join the two columns because the question a consumer most often has is who the document goes to. Code that needs one column on its own, as JobTaskService does when it copies EmailAddress1 into an EmailAddress value, keeps reading that property and gets the same string as before. The splitting sits in one small private function used for both columns, so they cannot drift apart.

For custom fields I parse with System.Text.Json, which comes with the platform and so needs only an import here. Given {"poNo":"A-17","copies":2,"note":null}, asking for poNo returns A-17, copies returns the text 2, and note returns null, just as a name that is absent does. Nested objects and arrays come back as their JSON text, so no information is lost. Names match exactly, including case, as JSON property names do. A column that is empty, or whose JSON is not an object, gives null. The latter matters because serializing a missing set of fields can plausibly store the literal null.

Malformed JSON is different: I let the parser's exception through. The column is written by our own serializer, so broken text means damaged data, and returning null would make it look as if the field had never been imported. Parsing happens on each call, which is fine for picking out a field or two; the document is disposed before returning, and that is safe because the result is already a string.

Tests should pin the buyer split at 13, 18 and an in-between length, plus null; the address list with spaces, a trailing comma, a case-only duplicate across the two columns, and both columns null; and custom lookups for a string, a number, a JSON null, an absent name and a non-object root. It is also worth confirming that the EF model gains no columns. No caller has to move over at once, since every property keeps its name, type and value.

@@ -3,8 +3,11 @@
  * Core's PrimaryKey attribute. EtaxNo is also the foreign key to the parent JobTask, so each
  * detail belongs to one job. Item lines and request log details point back with the same pair.
  * ETaxNo is an unmapped alias, so code using either spelling reaches the one stored column.
+ * Columns that pack several values into one string have a Get method beside them that unpacks
+ * them; these are methods so that EF Core does not take them for columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
 namespace valdaRia.Domain.Core.Models;
@@ -13,6 +16,10 @@
 [PrimaryKey(nameof(EtaxNo), nameof(DocumentNo))]
 public class JobTaskDetail
 {
+    // Lengths of the two parts packed into BuyerTaxNo.
+    private const int TaxIdLength = 13;
+    private const int BranchNoLength = 5;
+
     public string EtaxNo { get; set; }
     public string DocumentNo { get; set; }
     public string CompanyCode { get; set; }
@@ -30,6 +37,20 @@
     public string BuyerNo { get; set; }
     // 13-digit tax id, or 18 characters with the 5-digit branch appended.
     public string BuyerTaxNo { get; set; }
+
+    /// <summary>
+    /// The buyer's tax id without the branch. A value that is not in the 18-character form is
+    /// returned as stored.
+    /// </summary>
+    public string GetBuyerTaxId() => HasBuyerBranchNo() ? BuyerTaxNo[..TaxIdLength] : BuyerTaxNo;
+
+    /// <summary>
+    /// The 5-digit branch appended to the buyer's tax id, or null when there is none.
+    /// </summary>
+    public string GetBuyerBranchNo() => HasBuyerBranchNo() ? BuyerTaxNo[TaxIdLength..] : null;
+
+    private bool HasBuyerBranchNo() => BuyerTaxNo?.Length == TaxIdLength + BranchNoLength;
+
     public string BuyerName { get; set; }
     public string TaxIdSchemeId { get; set; }
 
@@ -47,6 +68,17 @@
     // Comma-separated addresses.
     public string EmailAddress1 { get; set; }
     public string EmailAddress2 { get; set; }
+
+    /// <summary>
+    /// Every address of both columns, trimmed and without duplicates, EmailAddress1 first. Empty
+    /// when neither column holds an address.
+    /// </summary>
+    public IReadOnlyList<string> GetEmailAddresses() =>
+        SplitAddresses(EmailAddress1)
+            .Concat(SplitAddresses(EmailAddress2))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     public string SmstelNo { get; set; }
     public DocumentDeliveryMethods DeliveryMethod { get; set; }
     // Encrypted with EncryptionHelper.
@@ -57,6 +89,27 @@
     public long? XmlDocOneFileId { get; set; }
     // JSON of the imported custom fields.
     public string Custom { get; set; }
+
+    /// <summary>
+    /// One custom field by its exact name, or null when it is absent or JSON null. Values other
+    /// than strings come back as their JSON text. Malformed JSON throws JsonException.
+    /// </summary>
+    public string GetCustomField(string name)
+    {
+        if (string.IsNullOrWhiteSpace(Custom)) return null;
+
+        using var document = JsonDocument.Parse(Custom);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return null;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => value.GetString(),
+            _ => value.GetRawText()
+        };
+    }
+
     public string Remark { get; set; }
 
     public int StatusId { get; set; }
@@ -91,4 +144,8 @@
     /// </summary>
     public ICollection<JobTaskDetailItem> JobTaskDetailItems { get; set; } = new List<JobTaskDetailItem>();
     public ICollection<RequestLogDetail> RequestLogDetails { get; set; } = new List<RequestLogDetail>();
+
+    private static string[] SplitAddresses(string addresses) =>
+        addresses?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
 }
